A rumors-dialog text line accepts a list of cameras but silently keeps only the first: assigning {4, 9} to Cameras reads back as {4}, so the rest of the shot sequence is lost. A text line should hold its full camera list, in order and exactly as given. It should also be possible to add, insert, replace, remove and move single cameras on the node, refusing -1 and positions outside the list. Camera stays the first camera, and assigning it still replaces the whole selection. Empty and single-camera lists, and already serialized nodes, must behave as they do now.

The Cameras property promises more than it delivers. Its type is an int array and its setter accepts any length, but all it does with a non-empty array is copy value[0] into the camera field. Everything after the first element is dropped without an exception or any other sign. The comment in the setter even spells this out, which tells me the behaviour is known, but it is still data loss behind an ordinary assignment.

A concrete case shows it. With {4, 9} assigned, the present setter leaves camera at 4, and the getter then builds a one-element array from that field, so the caller reads {4}. The 9 is gone for good, because no other field receives it. With the new code the same assignment leaves camera at 4 and puts {9} in more_cameras, and the getter joins them back into {4, 9}.

The cause is simply storage: there is one integer to hold a list. So the class needs somewhere to put the remaining cameras. The first question is whether to replace the integer with an array or to keep it and store the rest beside it. The class is marked Serializable, so its private fields are effectively a stored shape, and I do not want to rename or retype camera.

I therefore keep camera as the first entry and add more_cameras for the entries after it. I mark the new field with OptionalField, which is what the standard formatters look for when a stream lacks a member. A node serialized earlier then comes back with more_cameras as null. Field initializers do not run during that kind of deserialization, so null has to be a meaningful value on its own, and it is: it means there are no further cameras.

Replacing camera with a single array would look neater in the getter, but it would need a conversion step for nodes serialized with the integer. Keeping both the integer and a complete array would avoid that conversion, yet store the first camera twice and leave two values that can disagree. Splitting the list into first and rest has no duplicate to keep in step.

The empty cases have to stay as they are. A null or empty array still stores -1, and now also clears more_cameras; forgetting that would let old trailing cameras survive a reset. The getter returns null only when camera is -1 and there are no further cameras. A single-element array stores null in more_cameras and not an empty array, so there is just one representation of a one-camera line.

The value -1 deserves some thought, because it doubles as the unset marker. Assigning {-1} reads back as null today and continues to do so. Assigning {-1, 9} also reads as null today, since only the -1 is stored. Under the new code it reads back as {-1, 9}, because the caller gave a list of two and should get that list back. I prefer that to filtering, which would shift positions and make Camera report 9 where it now reports -1.

The Camera setter is the other way into the same state. At present, assigning 5 to it after {4, 9} means Cameras reads {5}, since there is only one field. If I left that setter alone, the 9 would survive behind the new first camera and the list would read {5, 9}, which changes what a caller of the single-camera property gets. So assigning Camera also clears more_cameras, and assigning -1 through it leaves the whole list unset. Someone who wants to change only the first entry of a longer list can replace position 0.

That leads to the operations on single cameras. The getter builds a new array on each read, both now and afterwards, so writing into a returned array does not reach the node. Once a line can carry several cameras, every small adjustment would otherwise mean reading the array, handling null, resizing it by hand and assigning it again. I put adding, inserting, replacing, removing and moving on the class itself, as this is where the null and -1 conventions live.

All five work the same way: take a copy of the list, change the copy, and assign it through Cameras. That keeps the first-and-rest split in one getter and one setter. It also means a bad position does no harm. The generic list throws ArgumentOutOfRangeException from its own insert, remove and index operations, and that happens before anything is assigned, so the node keeps its previous cameras. For moving, the removal may already have happened when the target turns out to be invalid, but only on the copy.

As an example, starting from {4, 9}, inserting 7 at position 1 gives {4, 7, 9}, and Camera stays 4. Moving position 0 to position 1 in {4, 9} gives {9, 4}, so camera becomes 9 and more_cameras becomes {4}. Removing the only entry of {4} produces an empty array, which the setter already treats as unset, so Cameras then reads null again.

The operations that take a camera refuse -1 with an ArgumentException. Adding -1 to an unset line would produce {-1}, which reads as null, so the call would appear to succeed and do nothing. I do not extend that refusal to the Cameras setter: callers may assign such arrays today without an exception, and that should not start to fail. A caller wanting to clear the line has Camera or Cameras for that.

On the side of callers, the editor's tree panel creates these nodes by their type and another class casts to this type to set SubIID; neither depends on the cameras. Code that reads Cameras in order to export a line will probably begin to receive more than one element, which is the purpose of the change. It still has to be checked that such code loops over the array and does not assume a length of one. I leave INodeRumorsDialogText alone, so other implementers of it have nothing new to supply.

Tests should pin down the round trip first: null, an empty array, {4}, {4, 9} and {-1, 9}, each with the expected Cameras and Camera values. They should also show that altering the assigned array or the returned one afterwards does not alter the node. Then Camera set to 5 after {4, 9} should read as {5}, and a shorter list assigned over a longer one should leave nothing behind.

For the single-camera operations I would cover adding to an unset line, moving in both directions, removing the last entry, and a bad position followed by a check that the list is unchanged. A serialization round trip with {4, 9} is worth having as well, along with a stream that lacks more_cameras, which should load as a one-camera line. The header comment also needs to describe the two fields, since it currently speaks of a single camera.

@@ -1,11 +1,14 @@
 /*
  * Holds the serialized data of one rumors-dialog text line: its sub-ID, type, lector, parent,
- * camera, animation, flags, name, sound file and translation parts. References to other nodes are
+ * cameras, animation, flags, name, sound file and translation parts. References to other nodes are
  * stored as ID strings and rebuilt as NodeRefByID objects on each read. A value of -1 in camera,
  * anim or flags, or null in name, marks a field as unset; unset flags and name fall back to the
- * base class values.
+ * base class values. The first camera is stored in camera and any further ones in more_cameras;
+ * the camera list as a whole is unset when camera is -1 and more_cameras is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WhizzEdit.Data.Enums;
 using WhizzEdit.Data.Types;
 
@@ -19,7 +22,16 @@
         /// </summary>
         private string iid = "";
         private string name = null;
+        /// <summary>
+        /// The first camera of the line, or -1.
+        /// </summary>
         private int camera = -1;
+        /// <summary>
+        /// The cameras after the first one, in order. It is null, never empty, when there are none;
+        /// nodes serialized without this field also load with null here.
+        /// </summary>
+        [OptionalField]
+        private int[] more_cameras = null;
         private int anim = -1;
         /// <summary>
         /// Left at -1, the Flags getter returns base.Flags instead.
@@ -50,6 +62,10 @@
 
         #region INodeRumorsDialogText Members
 
+        /// <summary>
+        /// The first camera of the line, or -1. Setting it replaces the whole camera list with the
+        /// given camera; setting -1 leaves the list unset.
+        /// </summary>
         public int Camera
         {
             get
@@ -59,6 +75,7 @@
             set
             {
                 camera = value;
+                more_cameras = null;
             }
         }
 
@@ -109,24 +126,39 @@
         {
             get
             {
-                // The single camera field is exposed as a list: -1 reads as null, and any other
-                // value as a one-element array.
-                if (camera == -1)
-                {
-                    return null;
-                }
-                return new int[] { camera };
-            }
-            set
-            {
-                // A null or empty list stores -1. Otherwise only the first element is kept, so {4,
-                // 9} is stored as 4 and later reads back as {4}.
+                // A new array is built on every read, so changes made to a returned array are not
+                // kept. A lone -1 reads as null.
+                if (more_cameras == null)
+                {
+                    if (camera == -1)
+                    {
+                        return null;
+                    }
+                    return new int[] { camera };
+                }
+                int[] list = new int[more_cameras.Length + 1];
+                list[0] = camera;
+                Array.Copy(more_cameras, 0, list, 1, more_cameras.Length);
+                return list;
+            }
+            set
+            {
+                // A null or empty list stores -1 and no further cameras. Otherwise the list is
+                // copied, so {4, 9} is stored as 4 and {9} and later reads back as {4, 9}.
                 if (value == null || value.Length == 0)
                 {
                     camera = -1;
+                    more_cameras = null;
                     return;
                 }
                 camera = value[0];
+                if (value.Length == 1)
+                {
+                    more_cameras = null;
+                    return;
+                }
+                more_cameras = new int[value.Length - 1];
+                Array.Copy(value, 1, more_cameras, 0, more_cameras.Length);
             }
         }
 
@@ -155,6 +187,85 @@
             set
             {
                 flags = value;
+            }
+        }
+
+        #endregion
+
+        #region Camera list members
+
+        /// <summary>
+        /// Appends a camera to the end of the camera list.
+        /// </summary>
+        public void AddCamera(int value)
+        {
+            CheckCamera(value);
+            List<int> list = CopyCameras();
+            list.Add(value);
+            Cameras = list.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a camera at the given position; the list length is allowed and appends.
+        /// </summary>
+        public void InsertCamera(int index, int value)
+        {
+            CheckCamera(value);
+            List<int> list = CopyCameras();
+            list.Insert(index, value);
+            Cameras = list.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the camera at the given position and keeps all others.
+        /// </summary>
+        public void ReplaceCamera(int index, int value)
+        {
+            CheckCamera(value);
+            List<int> list = CopyCameras();
+            list[index] = value;
+            Cameras = list.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the camera at the given position; removing the only one leaves the list unset.
+        /// </summary>
+        public void RemoveCameraAt(int index)
+        {
+            List<int> list = CopyCameras();
+            list.RemoveAt(index);
+            Cameras = list.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a camera so that it ends up at position newIndex.
+        /// </summary>
+        public void MoveCamera(int oldIndex, int newIndex)
+        {
+            // Only the copy is touched until both positions have proved valid.
+            List<int> list = CopyCameras();
+            int moved = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, moved);
+            Cameras = list.ToArray();
+        }
+
+        private List<int> CopyCameras()
+        {
+            int[] list = Cameras;
+            if (list == null)
+            {
+                return new List<int>();
+            }
+            return new List<int>(list);
+        }
+
+        private static void CheckCamera(int value)
+        {
+            // A lone -1 would read back as an unset list, so the call would seem to do nothing.
+            if (value == -1)
+            {
+                throw new ArgumentException("-1 stands for no camera.", "value");
             }
         }
 
